Azrael's numbers are fixed in code: always two kill picks, always from rows 1 to 5, and the plateau card always goes to row 0 or 6. Anyone balancing the card has to change the script to try one pick, three picks, a narrower target area or a different landing row. Let designers set these on the card itself: the number of kill picks, the first and last row to pick from, and the rows open for placement. Having no placement rows should simply skip that step. A card nobody has tuned must play exactly as it does today.

The card runs as a short sequence driven by one private counter, `actionsLeft`, which starts at 4. While it is above 2, each pass queues a kill pick; at 2 the card handles the revive; at 1, if `revived` is true, it queues the placement; anything else reaches `FinishAllCardActions()`. The number of kills is therefore never written down as a number. It is the gap between the starting value and the threshold 2, so changing it means knowing how the whole countdown is laid out.

The other tunable values are literals too. The candidate loop runs `i` from 1 while it is below 6, which gives rows 1 to 5, and the placement builds its own array holding 0 and 6. None of these can be adjusted without touching the sequence code, although all of them are balance decisions rather than logic.

I want four settings: `killPicks`, `firstKillRow`, `lastKillRow` and `placementRows`, with defaults 2, 1, 5 and the pair 0 and 6. I keep them private and mark them with `SerializeField`, because designers need them in the inspector and other code does not. This relies on the card base class being a Unity component, which it probably is, and that is worth confirming in the editor. If it is not, the fields still compile and hold their defaults, so the card plays as before.

The obvious small step is to keep `actionsLeft` and start it at `killPicks + 2`. A field initializer cannot read another instance field, so that assignment would have to happen when the card begins processing. That makes a counter which is set up exactly once today depend on when the start branch runs, and it leaves the meaning of 2 and 1 as hidden as before. I prefer to count kill passes upward from zero and compare with `killPicks`, and to give the revive and the placement a flag each. Zero and false are right from the start whatever the inspector holds, so no setup is needed.

With the defaults the order does not move. Today the counter goes 4, 3, 2, 1: two kill passes, the revive step, then the placement if something came back. In the new form `killPassesDone` goes 0, 1, 2, and at 2 the comparison with `killPicks` fails, so control falls to the revive step, which sets `reviveDone`. Next comes the placement if `revived` is true, otherwise the finish. A pass still counts even when it finds no candidates, since the counter advances at the top of the branch just as the old one was lowered there.

Take a designer who wants a single kill limited to rows 2 to 4. Today there is nowhere to say so: the card runs two passes, and each one scans rows 1, 2, 3, 4 and 5. With `killPicks` at 1, `firstKillRow` at 2 and `lastKillRow` at 4, the first pass scans rows 2, 3 and 4, `killPassesDone` becomes 1, and the next step is the revive. With `killPicks` at 3 the same branch runs three times before moving on.

Odd values should fail softly. A `killPicks` of 0, or a negative one, makes the comparison false at once, so the card goes straight to the revive. I bound the two row settings with a `Range` of 1 to 5 in the inspector, because those are the indices the loop already reads from `cardsOnBoard`; a wider bound would be a guess about the board. If the first row is set above the last one, the loop body never runs, the list stays empty, and no selection is queued.

An empty `placementRows` needs a decision. Handing `CommDragConsequence` a list with no rows would probably ask the player for a drop that can never succeed, leaving the card stuck. I make the placement branch also require at least one row, so an empty setting sends the card on to `FinishAllCardActions()` after the revive. With the default pair the condition is always met, so today's result holds.

The array passed to the placement is now the field rather than a fresh local. If that action altered the array it would alter the card's setting, but this card queues the placement only once, so I see no need for a copy. The descriptions above the class and over the counter also have to follow, because they state the fixed numbers and explain the countdown values, which no longer exist.

Tests should first pin down the untouched card: two kill passes over rows 1 to 5, then the revive step, then a placement offering 0 and 6, and no placement when nothing is revived. After that I would cover `killPicks` at 0, 1 and 3, a narrowed row span checked with a candidate just outside each end, and empty `placementRows` following a successful revive, where the card must finish without asking for a drop.

@@ -1,19 +1,40 @@
 /*
- * Lets the player kill up to two unprotected cards in rows 1 to 5, then revives a random afterlife
- * card. Only if a card was revived does it place the first plateau card in row 0 or 6. Each
- * finished selection appends a kill request for the chosen card, and that request runs after the
- * selection action.
+ * Lets the player kill a few unprotected cards, then revives a random afterlife card. Only if a
+ * card was revived does it place the first plateau card. Each finished selection appends a kill
+ * request for the chosen card, and that request runs after the selection action.
+ *
+ * The number of kills, the rows they are picked from and the rows open for the placement are set
+ * on the card. By default it kills up to two cards in rows 1 to 5 and places in row 0 or 6.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Azrael : FactionCard
 {
+    [Tooltip("How many times the player picks a card to kill. 0 goes straight to the revive.")]
+    [SerializeField]
+    int killPicks = 2;
+
+    [Tooltip("First row that kill targets are picked from.")]
+    [Range(1, 5)]
+    [SerializeField]
+    int firstKillRow = 1;
+
+    [Tooltip("Last row that kill targets are picked from, itself included.")]
+    [Range(1, 5)]
+    [SerializeField]
+    int lastKillRow = 5;
+
+    [Tooltip("Rows the plateau card may be placed in. Leave empty to skip the placement.")]
+    [SerializeField]
+    int[] placementRows = { 0,6 };
+
     /// <summary>
-    /// 4 and 3 queue the kill picks, 2 the revive and 1 the placement. Without a revive, the card
-    /// finishes while the counter is still 1.
+    /// Counts the kill passes up to killPicks. A pass that finds no target counts as well.
     /// </summary>
-    int actionsLeft = 4;
+    int killPassesDone = 0;
+    bool reviveDone = false;
+    bool placementDone = false;
     bool revived = false;
     public Azrael()
     {
@@ -41,13 +62,13 @@
             actions[0].CustomUpdate();
 
         }
-        else if (actionsLeft > 2)
+        else if (killPassesDone < killPicks)
         {
-            actionsLeft--;
+            killPassesDone++;
             // The candidate list is rebuilt for each kill pass from the board as it stands at that
             // moment.
             List<CommunityCard> possibles = new List<CommunityCard>();
-            for (int i = 1; i < 6; i++)
+            for (int i = firstKillRow; i <= lastKillRow; i++)
             {
                 foreach (GameObject g1 in CardManager.instance.cardsOnBoard[i])
                 {
@@ -62,9 +83,9 @@
             {
                 actions.Add(new CommSelectAction(possibles, "KILL"));
             }
-        } else if(actionsLeft == 2)
+        } else if(!reviveDone)
         {
-            actionsLeft--;
+            reviveDone = true;
             if (CardManager.instance.afterlifeCards.Count > 0)
             {
                 int index = UnityEngine.Random.Range(0, CardManager.instance.afterlifeCards.Count);
@@ -74,13 +95,13 @@
                 revived = true;
             }
         }
-        else if (actionsLeft == 1 && revived)
+        // Without any placement row the player could not drop the card, so the step is skipped.
+        else if (!placementDone && revived && placementRows.Length > 0)
         {
-            actionsLeft--;
+            placementDone = true;
             List<CommunityCard> comList = new List<CommunityCard>();
             comList.Add(CardManager.instance.plateauCards[0].GetComponent<CommunityCard>());
-            int[] startingPositions = { 0,6 };
-            actions.Add(new CommDragConsequence(comList, startingPositions));
+            actions.Add(new CommDragConsequence(comList, placementRows));
         } else 
         {
             FinishAllCardActions();
